On the event type page of the schedule event wizard, only the small radio button row reacts to the mouse. Clicking the larger description beneath a choice does nothing. Left-clicking a description should choose its event type, exactly as if its radio button were clicked.

Each event type gets a radio button 20 units high and, just under it, a description label 48 units high and equally wide. Only the radio button has a handler, CheckedChanged. The label is added and forgotten, so the biggest and most readable part of each choice is dead to the mouse. The text looks like part of the option, and a user who clicks it gets no response and no hint why.

I want the label to act on the radio button rather than set typeChosen or call OnStateChanged itself. Setting Checked runs OnTypeCheckedChanged, so a description click follows the same path as a click on the button. Stretching the radio button over the description would also enlarge the target, but it would merge two separately worded texts into one control and change the layout. The handler needs to know which button belongs to the label. A variable declared inside the loop body gives each lambda its own button; capturing index directly would leave every label with the value after the loop ends.

I listen to MouseClick and check for the left button, because a label's click events fire for the right button too, and a radio button does not respond to that. After checking, I move focus to the radio button, since a label cannot take it and the arrow keys should continue from the new choice. Clicking the description of a type that is already checked leaves Checked as it is, so CheckedChanged does not fire and no second state change is raised.

Take index 1, whose label starts at y 132. A left click at y 150 does nothing at present; with the change it checks the second radio button, sets typeChosen and raises the state change once. A right click there still does nothing. A test should pin both, plus a repeated click on the same description, and should try more than one label so that a mix-up in the pairing shows.

@@ -44,7 +44,12 @@
             {
                 typeRadioButtons[index] = AddControl(new RadioButton(), eventTypeNames[index], 42, 30 + index * 80, 600, 20);
                 typeRadioButtons[index].CheckedChanged += OnTypeCheckedChanged;
-                AddControl(new Label(), eventTypeDescriptions[index], 60, 52 + index * 80, 600, 48);
+
+                // Declared inside the loop, so that each description keeps its own radio button.
+                RadioButton typeRadioButton = typeRadioButtons[index];
+                Label descriptionLabel = new Label();
+                AddControl(descriptionLabel, eventTypeDescriptions[index], 60, 52 + index * 80, 600, 48);
+                descriptionLabel.MouseClick += (sender, e) => OnDescriptionMouseClick(typeRadioButton, e);
             }
         }
 
@@ -90,5 +95,17 @@
                 OnStateChanged();
             }
         }
+
+        /// <summary>
+        /// A left click on a description chooses its type, as a click on the radio button does.
+        /// </summary>
+        private static void OnDescriptionMouseClick(RadioButton typeRadioButton, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                typeRadioButton.Checked = true;
+                typeRadioButton.Focus();
+            }
+        }
     }
 }
